The model, body, decal and light handles each publish an Invalid value, but a handle cannot say for itself whether it is set. Calling code has to write out a comparison against the Invalid of the right handle type every time, which is wordy and repeats the type name at each check. Please let all four handle types answer directly whether they hold something other than their Invalid value. The answer must always agree with the comparison callers write today, existing checks must keep working unchanged, and the handles must stay exactly 8 bytes in memory.

Each of the four handles is an 8-byte struct around a private ulong called _id, with a public static field of its own type called Invalid. That field is the only thing the type offers for the idea of an unset handle. Because _id is private, a caller cannot read the field itself, only the number as ToString prints it, so the natural question to ask is whether the handle equals Invalid. The type defines what unset means and then leaves every caller to spell out the test.

That test is common in the program. Combat code checks an arrow model id against EntityModelId.Invalid before acting on it, clothing parts do the same for their cutout models, and hit processing compares a body id with EntityBodyId.Invalid. Each of these has to name the handle type again, although the variable on the left already has that type. It is noise in a condition, and it gets worse where the handle is reached through a longer expression, such as a handler lookup followed by a field.

I want a read-only boolean property on each struct, named IsValid, which is true when the handle differs from Invalid. The name pairs with the existing field, so someone who knows one will find the other, and I put it directly under that field for the same reason. All four types get it, since the opening comment presents them as one shape and a check that worked for models and bodies but not for decals or lights would be a trap.

The main choice is what the getter compares. Testing _id against zero is the shortest form and gives the right answer today, because Invalid is never assigned and therefore holds the default value. But Invalid is a plain public static field and not a constant or readonly, so a zero literal would be a second, separate definition of unset. Writing this != Invalid keeps a single definition, and it is the very comparison callers already make, so the property and the old form cannot drift apart.

I also considered making Invalid readonly at the same time, which would make the zero test safer. I leave it alone. The field is public, and although I expect nothing writes to it or passes it by reference, that would have to be checked across the program, and nothing about the new property needs it. A free-standing helper that takes a handle is the other option, but it would need one version per type and would be harder to discover than a member on the handle itself.

Take two inputs. A model handle whose raw id is 7 gives true for handle != EntityModelId.Invalid at present, and that comparison is what callers write; with the property, handle.IsValid also gives true, since 7 differs from 0. A default(EntityModelId) has raw id 0, so the comparison gives false now and IsValid gives false too. The existing comparisons return what they return today in both cases, so no caller has to move over.

The layout matters, because the struct is declared with LayoutKind.Explicit and Size = 8, and the handles probably cross into native code in that form. A property with a written getter has no storage, so _id remains the only instance field, at offset 0. An auto-property or a cached flag would be wrong here: it would bring a second instance field, which explicit layout requires to have an offset of its own, and there is no room for one beside a ulong in 8 bytes.

The name could promise more than the handle knows. IsValid says only that the handle is not the Invalid value; it does not ask the engine whether the model, body, decal or light still exists. A handle kept after its entity is removed still reports true, exactly as the comparison with Invalid does. I state that limit in the doc comments, most fully on the model handle, and the opening comment gets a short passage saying the same for all four.

The getters carry the same AggressiveInlining and Profiling exclusion attributes that the small members of these structs use, placed on the accessor because that is the method they apply to. These checks can sit in per-frame code, so they should cost no more than the comparison they stand in for and should not clutter profiles. One side effect to keep in mind is that anything walking public properties by reflection would now find a boolean on these types. I doubt that anything does so with bare handles, but it still has to be checked.

A test should pin down, for each of the four types, that a default handle and Invalid itself both report false, and that a handle with a non-zero id reports true. Since the id is private, the test would have to reinterpret a ulong as the handle. It should also assert that IsValid matches the comparison with Invalid for both kinds of handle, and that the marshalled size of each struct is still 8.

@@ -4,6 +4,9 @@
  * that raw id. Two handles of the same type are interchangeable exactly when their ids match.
  * Handles of different types never compare equal, even with matching ids, because Equals checks
  * the exact type first.
+ * Each handle also tells through IsValid whether it differs from the Invalid value of its type.
+ * That is a statement about the handle alone: it does not ask the engine whether the entity behind
+ * the id still exists.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +23,21 @@
 		/// declared handle compares equal to it.
 		/// </summary>
 		public static EntityModelId Invalid;
+
+		/// <summary>
+		/// True when this handle differs from Invalid, so callers can test for a set handle without
+		/// naming its type again. A handle kept after its model was removed still reports true.
+		/// </summary>
+		public bool IsValid {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			[Profiling(ProfilingMode.Exclude)]
+			get {
+				// Compares against Invalid instead of a literal zero, so this always agrees with
+				// callers that write the comparison out. Computed on each read, because a stored
+				// flag would not fit the 8-byte layout.
+				return this != Invalid;
+			}
+		}
 
 		[FieldOffset(0)]
 		private ulong _id;
@@ -75,6 +93,18 @@
 	public struct EntityBodyId {
 		public static EntityBodyId Invalid;
 
+		/// <summary>
+		/// True when this handle differs from Invalid; says nothing about whether the body still
+		/// exists.
+		/// </summary>
+		public bool IsValid {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			[Profiling(ProfilingMode.Exclude)]
+			get {
+				return this != Invalid;
+			}
+		}
+
 		[FieldOffset(0)]
 		private ulong _id;
 
@@ -121,6 +151,18 @@
 	public struct EntityDecalId {
 		public static EntityDecalId Invalid;
 
+		/// <summary>
+		/// True when this handle differs from Invalid; says nothing about whether the decal still
+		/// exists.
+		/// </summary>
+		public bool IsValid {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			[Profiling(ProfilingMode.Exclude)]
+			get {
+				return this != Invalid;
+			}
+		}
+
 		[FieldOffset(0)]
 		private ulong _id;
 
@@ -165,6 +207,18 @@
 	public struct EntityLightId {
 		public static EntityLightId Invalid;
 
+		/// <summary>
+		/// True when this handle differs from Invalid; says nothing about whether the light still
+		/// exists.
+		/// </summary>
+		public bool IsValid {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			[Profiling(ProfilingMode.Exclude)]
+			get {
+				return this != Invalid;
+			}
+		}
+
 		[FieldOffset(0)]
 		private ulong _id;
 
